The trade confirmation is vague about what the user is about to agree to. Its opening sentence reads the same whichever league year the trade belongs to. Each side lists its players and draft picks one after the other, with nothing saying how many there are or where one kind ends and the other begins. Please have the confirmation name the league year, state how many players and draft picks each side holds, and head the two groups whenever a side has both. A side with no picks should keep its present note. A wrong or missing asset should be easy to spot before confirming.

CreateTradeCreationConfirmViewModel builds the table for one side of a trade. It receives leagueYear, but the opening row is the constant text "The following is a confirmation of your trade." Someone confirming a trade for 2025 reads exactly what someone confirming one for 2026 reads, although the value that tells them apart is already an argument of the method.

The second gap is in how the assets are listed. When the side is not empty, the method calls AddPlayerPicks if PlayerAssets has entries, then AddDraftPicks if DraftPicks has entries, and puts nothing between or above the two. The user has to count rows to check that the side is complete, and has to work out from the rows themselves where the players stop. On a confirmation that is the very check the user is there to make.

Everything needed is at hand. Both collections already expose Count, which the present conditions read, and AddPickDescription already places plain text rows such as the opening sentence and the table title. I can therefore express the whole feature as a few more text rows, without asking anything new of TableViewModel or of the trade view model.

I considered putting the counts into the side title itself. The title for another table already carries a table number through ProposeTradeViewModel.FixSuffix, and adding a breakdown to it makes one long line that is likely to be cramped on a phone. A row of its own keeps the title as it is and leaves the count text short. It also means the title code needs no change at all.

For the group headings I want "Players" and "Draft Picks", but only when a side has both kinds. If a side holds players alone, the count row already says so, and a heading directly beneath it repeats the same fact. A single hasBothKinds flag decides this for both groups, so the two headings always appear together or not at all.

Take leagueYear 2025 and a side with two players and one draft pick. Today the opening row is "The following is a confirmation of your trade." and, after the title, the two players are followed directly by the draft pick. With the new lines the opening row is "The following is a confirmation of your 2025 trade." After the title comes "2 players and 1 draft pick", then "Players", the two players, "Draft Picks" and the one pick.

Now take a side with a single draft pick and no players. Today it gets only the draft pick under the title. With the new lines it gets "1 draft pick" and then the pick, without a group heading. The singular matters here, because "1 draft picks" looks careless on a page that asks for trust. Both nouns take a plain "s" in the plural, so one small helper that appends it for any count other than one is enough, and I see no need for a general pluralisation scheme.

An empty side needs care. It takes the first branch, which adds "No Picks for this team." as a player row, and I leave that as it is. The count row belongs in the other branch only, since "0 players" next to that note says the same thing twice. This also means DescribePickCounts is never asked about two zeros, and I say so in its comment so that nobody later relies on it for that case. The existing comment in the first branch says that otherwise each non-empty list is added on its own; that has to mention the count row too, or it tells only half the story.

The year needs a fallback. It is a plain int, so a caller that has no year to give probably passes zero, and "your 0 trade" is worse than saying nothing. For zero or a negative value the sentence stays exactly as it reads today. I take leagueYear to be the calendar year of the league season, which is what the name suggests, but it is worth checking against the caller that what arrives is the year itself. Formatting an int by interpolation adds no group separators, so 2025 does not turn into "2,025".

I read both counts once into playerCount and draftPickCount before the empty check and use them for every decision after it. The conditions keep their present meaning: the note appears only when both are zero, players still come before draft picks, and each list is still passed on with the same TableName. The method's signature stays as it is, so the page code that calls it, probably the main part of the page, needs no change.

One thing I still have to check is how TableViewModel treats a description row that comes after player rows, because so far this method adds such rows only ahead of the assets. I expect it to append rows in call order, as consecutive titles already depend on that. If it groups rows by kind instead, the "Draft Picks" heading lands in the wrong place, so a look at the page with a mixed side is worthwhile.

A test should pin down the row texts in order for four sides: empty, players only, draft picks only, and both. The empty one must show the note without a count row, the two single-kind sides must show a count without group headings, and the mixed one must show both headings directly above their own rows. Counts of one and two cover the singular and the plural, and a leagueYear of 0 beside 2025 covers both forms of the opening sentence.

@@ -13,7 +13,12 @@
     {
         /// <summary>
         /// Creation the view model for the trade creation confirmation page.
+        /// The table names the league year, states how many players and draft picks the side
+        /// holds, and heads the two groups when the side has both.
         /// </summary>
+        /// <param name="leagueYear">League year named in the opening sentence.</param>
+        /// <param name="tradeViewModel">The side of the trade to list.</param>
+        /// <param name="tableIndex">Zero for the creator's side, otherwise the index of the other table.</param>
         private TableViewModel CreateTradeCreationConfirmViewModel(int leagueYear, ProposeTradeUserControlTradeViewModel tradeViewModel, int tableIndex)
         {
             // A tableIndex of 0 is the creator's side. Any other index is shown one-based, so
@@ -23,7 +28,7 @@
             vm.InitializeConfirmationTable();
 
             /// Add the titles to the table
-            vm.AddPickDescription($"The following is a confirmation of your trade.");
+            vm.AddPickDescription(DescribeConfirmation(leagueYear));
 
             /// Add the trade creator picks
             /// Modify the title depending on if the trade is for a different table
@@ -32,26 +37,78 @@
             else
                 vm.AddPickDescription($"Table {ProposeTradeViewModel.FixSuffix(tableIndex+1)} Picks");
 
+            int playerCount = tradeViewModel.PlayerAssets.Count;
+            int draftPickCount = tradeViewModel.DraftPicks.Count;
+
             /// Check for no picks
-            if ((tradeViewModel.PlayerAssets.Count == 0) && (tradeViewModel.DraftPicks.Count == 0))
+            if ((playerCount == 0) && (draftPickCount == 0))
             {
                 // The empty note goes in as a player row, and only when both lists are empty.
-                // Otherwise each non-empty list is added on its own.
+                // Otherwise a row with the counts comes first, and each non-empty list is added
+                // on its own below it.
                 vm.AddPlayer("No Picks for this team.");
             }
             else
             {
+                /// State how many of each kind are on this side
+                vm.AddPickDescription(DescribePickCounts(playerCount, draftPickCount));
+
+                // The headings only serve to tell the two kinds apart, so a side that holds a
+                // single kind goes without them.
+                bool hasBothKinds = (playerCount > 0) && (draftPickCount > 0);
+
                 /// Add player picks
-                if (tradeViewModel.PlayerAssets.Count > 0)
+                if (playerCount > 0)
+                {
+                    if (hasBothKinds)
+                        vm.AddPickDescription("Players");
                     vm.AddPlayerPicks(tradeViewModel.PlayerAssets, tradeViewModel.TableName);
+                }
 
                 /// Add draft pick picks
-                if (tradeViewModel.DraftPicks.Count > 0)
+                if (draftPickCount > 0)
+                {
+                    if (hasBothKinds)
+                        vm.AddPickDescription("Draft Picks");
                     vm.AddDraftPicks(tradeViewModel.DraftPicks, tradeViewModel.TableName);
+                }
             }
 
             /// Return the table for the view model
             return vm;
+        }
+
+        /// <summary>
+        /// Opening sentence of the confirmation, naming the league year when there is one.
+        /// </summary>
+        private static string DescribeConfirmation(int leagueYear)
+        {
+            // Without a usable year the sentence leaves it out.
+            if (leagueYear <= 0)
+                return "The following is a confirmation of your trade.";
+            return $"The following is a confirmation of your {leagueYear} trade.";
+        }
+
+        /// <summary>
+        /// Describes the size of one side of the trade, such as "2 players and 1 draft pick".
+        /// </summary>
+        private static string DescribePickCounts(int playerCount, int draftPickCount)
+        {
+            // A kind with no entries is left out. An empty side gets its own note instead, so
+            // the counts are never both zero here.
+            if (draftPickCount == 0)
+                return DescribeCount(playerCount, "player");
+            if (playerCount == 0)
+                return DescribeCount(draftPickCount, "draft pick");
+            return $"{DescribeCount(playerCount, "player")} and {DescribeCount(draftPickCount, "draft pick")}";
+        }
+
+        /// <summary>
+        /// Puts a count in front of a noun, adding an "s" unless the count is one.
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
